The IDF export command writes into whatever folder the user picks without looking at what is already there. If that folder holds an IDF from an earlier run, perhaps one adjusted by hand since, the command goes straight to the same path with no question. When such files exist for the chosen buildings, the user should be told how many and be able to replace them, keep them and export only the remaining buildings, or call the export off with the folder untouched. Kept files should be reported on the command line. Exports that meet no existing files should behave as today.

Today the loop takes each building, computes a path from the output directory and the building's identifier, builds the model and hands the path to `WriteIdf`. Nothing between choosing the folder and that call asks whether a file is already there. I infer that `WriteIdf` replaces an existing file, since the command gives it only a path; that is worth confirming, but even if it refused, the user would learn of the clash halfway through an export.

File names come from identifiers, so they repeat from run to run. Exporting the same building twice into one folder is the ordinary case, and an IDF is a text file that people do open and adjust. So the clash is easy to reach and the loss is silent: the command line says "Wrote" whether the path was new or not.

The cause is that each path is known only inside the loop, after the model for that building has been built. A question asked there would come once per building, and a cancel at the third building would leave two files already written. I therefore want all paths settled before the template library is converted. `idfPaths` holds one path per building, in the same order, built with the same expression as now: `Path.Combine` on the directory and identifier, then ".idf" appended. Appending after the combine matters little, but it keeps the names exactly as they are, "A.1" still giving "A.1.idf".

From those paths I collect the ones that exist into `pathsToKeep`. If the set is empty, no dialog appears and every building goes through the model and write steps. If it is not, one message box offers Yes, No and Cancel. Cancel returns `Result.Cancel`, the same result as when no folder is chosen. Yes empties the set, so nothing is held back. No leaves it as it is, and the loop passes over any building whose path is in it, printing "Kept" and the path. The check sits before the mesh and the thermal model, so a kept building costs no modelling work.

Take a folder that already holds B12.idf and a selection of buildings "B12" and "A.1". Under the present lines both B12.idf and A.1.idf go to `WriteIdf`, and the user is asked nothing. Under the new lines the set holds one path and the dialog reports 1. No prints "Kept" for B12.idf and writes only A.1.idf; Yes writes both; Cancel writes neither. With an empty folder the set has no entries, and both files are written without a question.

I could instead call `File.Exists` again inside the loop when the user has chosen to keep files. That goes wrong if two chosen buildings share an identifier: the first would write its file, and the second would find it and report it as kept, although it was not there when the question was asked. Using the set fixed beforehand means only files that predate the run are protected. Two buildings sharing an identifier still end up on one path, as they do now; giving them distinct names is a separate naming decision that I leave alone.

The set compares without regard to case, because the command runs on Windows dialogs and the file system there normally treats "b12.idf" and "B12.idf" as one file. It also means that two such spellings count once in the number shown. I make No the default button, so that pressing Enter by reflex keeps the older files rather than replacing them. That seems the right bias when the whole point is to avoid losing work.

The loop has to pair each building with its path, so it becomes an indexed loop over `buildings`, with `idfPaths` read at the same position. The comment about how names are formed moves to where the paths are now built, and the description at the top gains a sentence about the question. Two more standard namespaces are needed, for the set and for the sequence operators. If the user keeps everything, nothing is written and the command still returns `Result.Success`, which I think is correct: the user got what they asked for.

Checks should pin down four situations: an empty folder raises no dialog and writes every building; No leaves the existing file's contents intact while the others are written; Yes writes them all; Cancel leaves the folder exactly as it was and returns `Result.Cancel`. A fifth should cover two buildings with the same identifier in an empty folder, where neither may be reported as kept. The message box makes this awkward to automate, so a manual pass in Rhino is probably the realistic route.

@@ -2,10 +2,13 @@
  * Rhino command that asks the user to pick visible buildings and an output folder, then writes one
  * IDF file per chosen building into that folder. The project's template library is converted once
  * into the archsim library form. Each building then gets a thermal model built from that library
- * and a scene mesh, and the model is written under the building's identifier.
+ * and a scene mesh, and the model is written under the building's identifier. When the folder
+ * already holds files with those names, the user chooses whether to replace or keep them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -48,22 +51,59 @@
                 return Result.Cancel;
             }
 
+            // Settled before anything is written, so a cancel leaves the folder as it was.
+            // The file name is the identifier, for example "B12" gives "B12.idf" and "A.1" gives "A.1.idf".
+            string[] idfPaths = buildings
+                .Select(building => Path.Combine(outputDirectory, building.Identifier()) + ".idf")
+                .ToArray();
+            var pathsToKeep = new HashSet<string>(idfPaths.Where(File.Exists), StringComparer.OrdinalIgnoreCase);
+            if (pathsToKeep.Count > 0)
+            {
+                DialogResult answer = AskToReplaceExisting(pathsToKeep.Count);
+                if (answer == DialogResult.Cancel)
+                {
+                    return Result.Cancel;
+                }
+
+                if (answer == DialogResult.Yes)
+                {
+                    pathsToKeep.Clear();
+                }
+            }
+
             // Use archsim library to build IDF
             Library library = Conversion.Convert(context.TemplateLibrary);
-            foreach (var building in buildings)
+            for (int i = 0; i < buildings.Length; i++)
             {
+                IUmiBuilding building = buildings[i];
+                string idfPath = idfPaths[i];
+                if (pathsToKeep.Contains(idfPath))
+                {
+                    RhinoApp.WriteLine("Kept " + idfPath);
+                    continue;
+                }
+
                 // The scene is built from the document's shading breps together with only the
                 // current building.
                 Mesh mesh = context.Scene(doc.ShadingBreps(), new[] { building });
-                string filePath = Path.Combine(outputDirectory, building.Identifier());
                 var model = building.ThermalModel(library, mesh, null, null);
-                // The file name is the identifier, for example "B12" gives "B12.idf" and "A.1" gives "A.1.idf".
-                string idfPath = filePath + ".idf";
                 model.WriteIdf(idfPath);
                 RhinoApp.WriteLine("Wrote " + idfPath);
             }
 
             return Result.Success;
+        }
+
+        private static DialogResult AskToReplaceExisting(int existingCount)
+        {
+            // "No" is the default button, so a stray Enter does not replace earlier files.
+            return MessageBox.Show(
+                "IDF files already in this folder for the chosen buildings: " + existingCount + "\n\n"
+                + "Yes replaces them, No keeps them and writes only the others, Cancel writes nothing.",
+                "Export IDF files",
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2);
         }
 
         private string GetOutputDirectoryInteractive()
